Placing a mine on the chair minimap demands pixel-exact aim. A press that lands a hair outside the placeable area is silently dropped, so on a phone the player taps right beside a walkway and nothing happens. A press that narrowly misses should instead count as the closest placeable spot, with the marker and the position sent to the server both using that spot. The tolerance should be tunable in the inspector and able to be turned off. Presses already on a placeable spot must behave exactly as now, and presses far away stay ignored. The release sound should follow the same rule.

The decision about a press is made in IsValidPosition. It converts the screen point into the minimap's local space, maps that point to one pixel of the mask texture, and returns whether that pixel's maxColorComponent is above 0.5. That single pixel is the whole verdict. ClickedMinimapPanel and StoppedClickMinimapPanel both branch on the returned bool, so a press one pixel outside the bright area is treated just like a press in the far corner: nothing happens and nothing tells the player why.

That strictness fits a mouse better than a finger. The reported point of a touch is some point under the fingertip, and the player cannot see which one. If the placeable parts of a level are narrow shapes, which is probable for a map of walkable ground, a near miss is the normal result of an honest attempt. The intent is clear in such a case, and the code already holds everything needed to honour it, because the mask tells where the nearest allowed spot is.

Lowering the 0.5 threshold looks tempting, but I reject it. It would only help where the mask has a soft edge, and it would redefine which spots are legal. The header comment and the confirm flow rest on the stored position being one that passed the mask test, and the receiving side probably relies on that as well. Repainting the masks with a fatter border has the same flaw: it makes illegal spots legal. Moving the press onto an already legal pixel keeps the meaning of the mask and forgives only the aim.

So the lookup gets two steps. If the pressed pixel is placeable, the local point is returned untouched, which keeps accurate presses at their full sub-pixel precision. Only when the pixel fails does a search run for the closest placeable pixel nearer than m_SnapDistance, and the result is the centre of that pixel converted back to local space. Since the method now may change the position as well as judge it, the name IsValidPosition would mislead, and I call it TryGetMinePosition. It is private, and both handlers that use it take the new name.

The centre of the pixel matters. The mapping from local point to pixel truncates, so a point computed at a pixel's edge could fall into the neighbour after float rounding. Adding half a pixel puts the result as far from both edges as possible, and feeding it back through the forward mapping gives the same pixel. I keep the two conversions next to each other as small helpers so that they visibly mirror one another.

The search walks square rings outward from the pressed pixel. It cannot stop at the first hit, because square rings are not circles: with square pixels a diagonal pixel on ring 3 is about 4.24 pixels away, while a straight one on ring 4 is only 4. It therefore keeps the best distance so far and continues while a ring could still hold something closer. The press lies somewhere inside its own pixel, so a pixel on a given ring has its centre at least ring minus 0.5 pixels away, and that is the bound I use, scaled by the smaller of the two pixel sizes.

Distances are measured in minimap units, not in texture pixels. The mask may be stretched differently in the two directions, and levels may carry masks of different resolution; a tolerance in texture pixels would then feel different from level to level. Measuring from the actual local point to the candidate's centre handles both, and it gives whoever tunes the value a number in the same unit as the rect on screen.

Take a mask rect with x and y at -200, a size of 400 by 400 and a 256 by 256 texture, with every column from 134 rightwards placeable. A press at local (0, 0.5) maps to pixel (128, 128), which is dark. Under the present lines the result is false and the press is lost. Under the new lines the search finds pixel (134, 128), whose centre is (10.15625, 0.78125), about 10.16 units away. That is below the default of 20, so the press is accepted there, and dividing by 400 gives a normalized position of roughly (0.0254, 0.002).

With the same rect but placeable ground starting only at column 150, the nearest centre has x of about 35.2. No candidate is nearer than 20 units, so the result is false, as it is today. The search gives up after ring 13, because ring 14 could hold nothing closer than about 21.1 units. That is a square of at most 27 by 27 pixels, and the texture is read only for candidates that already beat the best distance, which is cheap enough for something that runs once per press or release.

The texture border needs care. GetPixel on coordinates outside the texture follows the wrap mode and can return a colour from the opposite side, so candidates out of range are skipped before any read. A point outside the rect is still clamped to the border pixel, as now. If that border pixel is placeable the outcome does not change; if it is dark, the snap distance is measured from the real point, so a point far off the map does not reach a spot merely because its clamped pixel is close to it.

The loop also has to end in odd setups. A rect with no width would make the pixel size zero, and the distance bound alone would never stop the search. Limiting the rings to the larger texture dimension minus one covers that, and it loses nothing, since no pixel of the texture lies further out. A tolerance of zero or below fails the loop condition at the first ring for any rect of normal size, which gives a plain way to restore the strict behaviour.

The tolerance is a serialized field with an initial value of 20. Scenes and prefabs that hold no value for it should take that initial value, so the new behaviour is on by default without touching assets. Whether 20 suits the real size of the minimap still has to be checked on a device; it is a starting point for tuning. The host scene wires ClickedMinimapPanel to pointer down and StoppedClickMinimapPanel to pointer up, and both signatures stay as they are.

On release only the placing sound is at stake. If that handler kept the strict test, a tap just outside the area would show a marker and then stay silent, which would feel broken. Using the same lookup makes the press and the release of a still tap agree. The release still does not move the marker or the stored position; changing that would be a different interaction, and I leave it alone. Three comments need mending: the file header, the summary on m_MinePosition, which speaks of the last valid press, and the one on the release handler.

A test should pin down a few things with a small readable mask. A press on a bright pixel comes back bit for bit unchanged. A press a few units outside snaps to the nearest bright pixel, including a layout where a diagonal hit on an inner ring is beaten by a straight one further out. A press beyond the tolerance is refused, and a tolerance of zero refuses every miss. A dark press at the left border with bright pixels only on the right border must not wrap around. Finally, any snapped position fed through the lookup again should be accepted without moving.

@@ -2,9 +2,10 @@
  * Drives the local player's mine placement on a minimap of the current chair level. SetClientState
  * picks the level through CurrentRound, and entering the MINE_PLACEMENT state shows that level's
  * map and mask sprites with a disabled confirm button. A press on the map is tested against the
- * mask texture. A valid press moves the marker, stores a normalized position and enables the
- * button. Confirming sends that position to the server and hides the map. SetClientState has to
- * set m_CurrentLevel before the state is entered, because StartMinePlacement reads its sprites.
+ * mask texture, and a near miss is moved to the closest placeable spot. An accepted press moves
+ * the marker, stores a normalized position and enables the button. Confirming sends that position
+ * to the server and hides the map. SetClientState has to set m_CurrentLevel before the state is
+ * entered, because StartMinePlacement reads its sprites.
  */
 using Frantics.Core;
 using GalvoNor;
@@ -31,13 +32,19 @@
         /// </summary>
         Button m_MinimapConfirmButton = null;
         /// <summary>
-        /// Last valid press as a fraction of the mask's size; this value is sent to the server on
-        /// confirm.
+        /// Last accepted spot, after any snapping, as a fraction of the mask's size; this value is
+        /// sent to the server on confirm.
         /// </summary>
         Vector2 m_MinePosition = Vector2.zero;
 
         [SerializeField] List<ChairLevelData> m_LevelData = null;
         [SerializeField] ChairLevelData m_TutorialLevelData = null;
+
+        /// <summary>
+        /// How far, in minimap units, a press may miss the placeable area and still be moved onto
+        /// it. Zero turns snapping off, so that only exact presses count.
+        /// </summary>
+        [SerializeField] float m_SnapDistance = 20f;
 
         int m_CurrentRound;
         /// <summary>
@@ -172,7 +179,7 @@
             if (m_PlacedMine || !m_MinimapImg.gameObject.activeSelf || m_CurrentLevel == null) return;
 
             Vector2 uiRectPos;
-            bool valid = IsValidPosition(eventData as PointerEventData, out uiRectPos);
+            bool valid = TryGetMinePosition(eventData as PointerEventData, out uiRectPos);
 
             if (valid)
             {
@@ -195,15 +202,16 @@
         }
 
         /// <summary>
-        /// Only plays the placing sound when the release lands on a valid spot; the stored position
-        /// and the marker are left unchanged here.
+        /// Only plays the placing sound when the release lands on a valid spot or close enough to
+        /// snap to one, the same rule as for the press; the stored position and the marker are left
+        /// unchanged here.
         /// </summary>
         public void StoppedClickMinimapPanel(BaseEventData eventData)
         {
             if (m_PlacedMine || !m_MinimapImg.gameObject.activeSelf || m_CurrentLevel == null) return;
 
             Vector2 uiRectPos;
-            bool valid = IsValidPosition(eventData as PointerEventData, out uiRectPos);
+            bool valid = TryGetMinePosition(eventData as PointerEventData, out uiRectPos);
 
             if (valid)
             {
@@ -212,30 +220,92 @@
         }
 
         /// <summary>
-        /// Converts the screen point into the minimap's local space, then samples the mask texture
-        /// at the matching pixel. The point counts as valid only if that pixel's brightest channel
-        /// is above 0.5. uiRectPos is filled even when the result is false.
-        /// </summary>
-        bool IsValidPosition(PointerEventData pointerPos, out Vector2 uiRectPos)
-        {
-            bool validPosition = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_MinimapImg.rectTransform, pointerPos.position, pointerPos.pressEventCamera, out uiRectPos);
-            if (validPosition)
-            {
-                Rect rect = m_MinimapMaskImg.rectTransform.rect;
-                Texture2D texture = m_MinimapMaskImg.sprite.texture;
-
-                // rect.x is the left edge relative to the pivot. With rect x -200, width 400 and a
-                // 256-pixel texture, local x 0 maps to (0+200)*256/400 = 128. Clamping keeps
-                // presses on the border inside 0..255.
-                int x = Mathf.Clamp((int)((uiRectPos.x - rect.x) * texture.width / rect.width), 0, texture.width - 1);
-                int y = Mathf.Clamp((int)((uiRectPos.y - rect.y) * texture.height / rect.height), 0, texture.height - 1);
-
-                // GetPixel needs the mask texture to be readable.
-                Color pixelColor = texture.GetPixel(x, y);
-                bool valid = pixelColor.maxColorComponent > 0.5f;
-                return valid;
-            }
-            return validPosition;
+        /// Converts the screen point into the minimap's local space and finds the spot a mine would
+        /// get there. A point on a placeable mask pixel is returned unchanged; a near miss is moved
+        /// to the closest placeable pixel. uiRectPos is filled even when the result is false.
+        /// </summary>
+        bool TryGetMinePosition(PointerEventData pointerPos, out Vector2 uiRectPos)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_MinimapImg.rectTransform, pointerPos.position, pointerPos.pressEventCamera, out uiRectPos))
+            {
+                return false;
+            }
+
+            Rect rect = m_MinimapMaskImg.rectTransform.rect;
+            Texture2D texture = m_MinimapMaskImg.sprite.texture;
+
+            int x = LocalToMaskPixel(uiRectPos.x, rect.x, rect.width, texture.width);
+            int y = LocalToMaskPixel(uiRectPos.y, rect.y, rect.height, texture.height);
+
+            return IsPlaceablePixel(texture, x, y) || TrySnapToPlaceablePixel(texture, rect, x, y, ref uiRectPos);
+        }
+
+        /// <summary>
+        /// Searches square rings around the pressed pixel for the placeable pixel whose centre is
+        /// closest to the press. uiRectPos is only changed when one is nearer than m_SnapDistance.
+        /// </summary>
+        bool TrySnapToPlaceablePixel(Texture2D texture, Rect rect, int pressedX, int pressedY, ref Vector2 uiRectPos)
+        {
+            Vector2 pressedPos = uiRectPos;
+            float pixelSize = Mathf.Min(rect.width / texture.width, rect.height / texture.height);
+            int lastRing = Mathf.Max(texture.width, texture.height) - 1;
+            float bestDistance = m_SnapDistance;
+            bool found = false;
+
+            // A hit does not end the search, because a corner of this ring can be farther away than
+            // the middle of the next one. It ends once a whole ring is too far to beat the best hit.
+            for (int ring = 1; ring <= lastRing && (ring - 0.5f) * pixelSize < bestDistance; ring++)
+            {
+                for (int offsetY = -ring; offsetY <= ring; offsetY++)
+                {
+                    // The first and last row belong to the ring completely, the rows between them
+                    // only with their two end pixels.
+                    int stepX = Mathf.Abs(offsetY) == ring ? 1 : 2 * ring;
+                    for (int offsetX = -ring; offsetX <= ring; offsetX += stepX)
+                    {
+                        int x = pressedX + offsetX;
+                        int y = pressedY + offsetY;
+                        // GetPixel could wrap around to the opposite border here.
+                        if (x < 0 || x >= texture.width || y < 0 || y >= texture.height) continue;
+
+                        Vector2 candidate = new Vector2(
+                            MaskPixelToLocal(x, rect.x, rect.width, texture.width),
+                            MaskPixelToLocal(y, rect.y, rect.height, texture.height));
+                        float distance = Vector2.Distance(pressedPos, candidate);
+
+                        if (distance < bestDistance && IsPlaceablePixel(texture, x, y))
+                        {
+                            bestDistance = distance;
+                            uiRectPos = candidate;
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        static bool IsPlaceablePixel(Texture2D texture, int x, int y)
+        {
+            // GetPixel needs the mask texture to be readable.
+            return texture.GetPixel(x, y).maxColorComponent > 0.5f;
+        }
+
+        static int LocalToMaskPixel(float local, float rectMin, float rectSize, int pixelCount)
+        {
+            // rectMin is the left or bottom edge relative to the pivot. With rectMin -200, size 400
+            // and 256 pixels, local 0 maps to (0+200)*256/400 = 128. Clamping keeps presses on the
+            // border inside 0..255.
+            return Mathf.Clamp((int)((local - rectMin) * pixelCount / rectSize), 0, pixelCount - 1);
+        }
+
+        /// <summary>
+        /// Reverse of LocalToMaskPixel. It returns the pixel's centre, so converting the result back
+        /// cannot end up in a neighbouring pixel.
+        /// </summary>
+        static float MaskPixelToLocal(int pixel, float rectMin, float rectSize, int pixelCount)
+        {
+            return rectMin + (pixel + 0.5f) * rectSize / pixelCount;
         }
 
         public void ConfirmMinePlacement()
